A player who never works out which tree to touch gets no further in the quiz. The idle hint plays again after each wait, always the same, with both trees still open to touch. For the young players this game suits, that can mean being stuck for good.

We want an optional setting, adjustable per scene, for how many idle hints may play in a round before the wrong tree stops being touchable and only the right one remains. It should start afresh for the second round, and scenes that leave it alone should play as they do now.

The idle hint is the only help a waiting player gets. When it fires, limitTime goes back to waitDelayTime, waitActionItem receives ActionStart and the guide is shown. Nothing records that this has happened before, so the tenth hint is identical to the first. A player who did not understand it once has no reason to understand it later, and the round has no other way of moving them along.

The game already has a gentler state that I can borrow. After a wrong pick, ShowReGame shows again only the tree that was not touched, and its comment says the wrongly touched one keeps its wait object and collider off. So playing with one tree left is an established situation here, not a new one. What is missing is a way to reach it by waiting, for the player who never dares to touch anything.

I therefore want a count of idle hints in the round and a public threshold next to limitTime. When the count reaches the threshold, the wrong tree goes out of play and the right one stays. The threshold defaults to 0, meaning off, because a scene that was saved without the field gets the default, and such a scene should not start giving answers away by itself.

Two other routes occur to me. Shortening waitDelayTime after each hint would only repeat the same unhelpful hint faster. Solving the round for the player, by running the success path without a touch, would take the touch away from them, and the touch is the point of the game. Narrowing the choice keeps the last step in the player's hands.

For the state I prefer a reference to the tree that is out of play over a plain flag. A flag would say that the choice has been narrowed but not which object to ignore. With the reference, null means both trees are in play, and the touch check can compare the hit object with it directly. The wrong tree is the other slot of the pair, so 1 - quizAnswer[gameState] finds it, given that the answer is a slot index of 0 or 1.

The tree itself is told through InvisivleWaitObject, a message these trees probably receive already whenever a pick ends. I expect it to switch off the collider too, but that lives in the tree's own script and still has to be checked. I do not want the feature to rest on it, so the MiniGameItem test in Update also refuses a hit on the tree that is out. Otherwise a leftover collider would let the player fail on a tree that has just been withdrawn.

Take waitDelayTime at 5, the threshold at 3, and an answer of 1, with a player who does nothing. At present the hint plays after roughly 5, 10 and 15 seconds, then at 20 and onwards, with both trees open throughout. With the count in place, the first two hints behave the same. The third raises the count to 3, which meets the threshold, so slot 1 - 1 = 0 is taken out and gameTree[1] is the only tree left to touch. Later hints still play, but they are no longer counted.

With the threshold left at 0, the counting method returns before it touches anything, so the same player hears the same hints and keeps both trees for as long as they wait. A negative value typed into the inspector is treated like 0. I would rather have that than take a tree away at the very first hint because of a typing slip.

The retry needs care. Suppose the answer is 1 and the player touches gameTree[0]. ShowReGame then brings back only gameTree[1], and without further work the count would later withdraw a tree that is already off. Recording target as the tree that is out makes the helper stop early. The refusal in Update then applies to that tree as well, even with the help switched off, which agrees with the comment that its collider is off at that point.

The state also has to be cleared in two places. ActionStart sends ShowWaitObject to both trees, so both must count as in play again, or a tree would look available and ignore the finger. GameSetting2 replaces the pair with tree[2] and tree[3]. If the old reference survived there, it would name a tree that no longer takes part, and its being non-null would block the help for the whole second round. Clearing the count in both places gives each round its full number of hints.

A click that hits no tree leaves the count alone. By the description of limitTime it already restarts the countdown, and that is enough, since a player who taps the background is no nearer to the answer. Nothing outside needs to change either: the tree controller writes zoomPosForTree on this class, and that field keeps its name and type. The messages other objects send here keep their names too.

A test should pin down a few things. With the threshold at 2, one hint leaves both trees touchable and the second leaves only the right one, for an answer of 0 as well as 1. A touch on the withdrawn tree does nothing but restart the countdown, and a touch on the other still starts the normal touch handling. After a wrong pick and a retry, further hints send no second message to the tree that is off. After GameSetting2 the count begins at zero for the new pair, and with the threshold at 0 no number of hints ever removes a tree.

@@ -29,6 +29,20 @@
 	/// each time the hint fires.
 	/// </summary>
 	float limitTime;
+	/// <summary>
+	/// Idle hints that may play in one round before the wrong tree is taken out of play, so that
+	/// only the right one can be touched. 0 turns this help off.
+	/// </summary>
+	public int hintsBeforeHelp = 0;
+	/// <summary>
+	/// Idle hints counted towards hintsBeforeHelp in the current round.
+	/// </summary>
+	int idleHintCount;
+	/// <summary>
+	/// The tree of the current pair that can no longer be touched, either through the idle help or
+	/// because it was wrongly picked; null while both trees are in play.
+	/// </summary>
+	GameObject treeOutOfPlay;
 	
 	//gamestate
 	bool bDragStart;
@@ -158,6 +172,8 @@
 	}
 	void ActionStart()
 	{
+		// Both trees are shown again, so neither may stay out of play.
+		PutBothTreesInPlay();
 		gameTree[0].SendMessage ("ShowWaitObject");
 		gameTree[1].SendMessage ("ShowWaitObject");		
 		bActionStart = true;
@@ -190,7 +206,9 @@
 				{
 					return;
 				}
-				if (hit.transform.gameObject.tag == "MiniGameItem")
+				// A tree that is out of play is ignored, so it cannot count as a wrong pick.
+				if (hit.transform.gameObject.tag == "MiniGameItem"
+				    && hit.transform.gameObject != treeOutOfPlay)
 				{
 					bActionStart = false;
 
@@ -211,6 +229,7 @@
 			limitTime = waitDelayTime;
 			
 			waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			CountIdleHint();
 			guide.SetActive (true);
 		}
 	}
@@ -246,6 +265,38 @@
 			endActionItem.SendMessage("ActionStart");
 		}
 	}
+	/// <summary>
+	/// Counts an idle hint that has just played and, once hintsBeforeHelp of them have played in
+	/// this round, takes the wrong tree out of play.
+	/// </summary>
+	void CountIdleHint()
+	{
+		// With one tree already out, only the right one is left and there is nothing to narrow.
+		if (hintsBeforeHelp <= 0 || treeOutOfPlay != null)
+		{
+			return;
+		}
+		idleHintCount++;
+		if (idleHintCount >= hintsBeforeHelp)
+		{
+			TakeOutWrongTree();
+		}
+	}
+	void TakeOutWrongTree()
+	{
+		// A round has two trees and the answer is 0 or 1, so the wrong tree is the other slot.
+		treeOutOfPlay = gameTree[1 - quizAnswer[gameState]];
+		Debug.Log("treeOutOfPlay : " + treeOutOfPlay.name);
+		treeOutOfPlay.SendMessage("InvisivleWaitObject");
+	}
+	/// <summary>
+	/// Starts the idle help afresh: both trees can be touched and no hint has been counted.
+	/// </summary>
+	void PutBothTreesInPlay()
+	{
+		treeOutOfPlay = null;
+		idleHintCount = 0;
+	}
 	void EnableTouch()
 	{
 		bActionStart = true;
@@ -277,7 +328,9 @@
 	public void ShowReGame()
 	{
 		// Only the tree that was not touched is shown again; the wrongly touched one keeps its
-		// wait object and collider off.
+		// wait object and collider off. It is out of play from here on, so the idle help has
+		// nothing left to take away in this round.
+		treeOutOfPlay = target;
 		if(target == gameTree[0])
 		{
 			gameTree[1].SendMessage("ShowWaitObject");	
@@ -354,6 +407,8 @@
 		//gameTree set
 		gameTree[0] = tree[2];
 		gameTree[1] = tree[3];
+		// The new pair starts with both trees in play and its own count of idle hints.
+		PutBothTreesInPlay();
 		//Show game2 quiz
 		ShowQuiz2();
 
